Segment paths can be outlined through a DrawContext but not filled. Anyone who wants a solid shape has to take the cached graphics path, copy it and apply the context's transform themselves, and a slip there alters the shared cached copy.

Please let callers fill a path with a brush of their choice, placed exactly where the outline would be drawn and regardless of cap settings. They should be able to pick the fill rule, with alternate as the default, so self-crossing shapes come out as intended. A path whose segments do not join should be left unfilled. Outline drawing must look the same as today.

DrawSegments is the drawing entry point for a path here, and it only strokes. When neither cap is set and the path is connected within 0.001, it fetches the cached GraphicsPath, clones it, transforms the clone with DrawContext.Matrix( dc.Transform ), calls DrawPath with dc.GetPen() and disposes the clone. Otherwise every segment draws itself. Nothing in either branch puts a brush to work, so the interior of a shape is out of reach unless the caller rebuilds those steps.

Rebuilding them is where mistakes creep in. GraphicsPath.Transform works in place, and the object returned by GetGraphicsPath is the very one stored in CacheData. A caller who transforms it directly moves the shape for every later use. The comment beside the cache relies on only a clone ever being transformed, so I want the fill to live next to that rule and obey it.

I therefore add FillSegments, taking the DrawContext, a Brush and an optional FillMode. The clone-and-transform step moves into a private GetTransformedPath that both methods call, so the fill and the outline go through the same matrix and line up. I could copy the five or so lines into the new method, but then the cache rule would be kept in two places. I could also hang the brush on the style object, but that type belongs to other code and would probably need wider changes; an argument is enough.

Caps need a decision. DrawSegments abandons the single path when dc.Style.StartCap or dc.Style.EndCap has a value, because caps concern the stroke. They mean nothing to an interior, so FillSegments ignores them. Joining is different. A GraphicsPath connects consecutive open pieces of one figure with straight lines, so filling a path with gaps would paint an area whose border the outline never shows. I skip the fill in that case, using the same tolerance as the outline. Since the two checks should not drift apart, 0.001 becomes the JoinTolerance constant, still a double with the same value.

Take three lines, (0,0) to (10,0), (10,0) to (10,10) and (10,10) to (0,0), with no caps. Today DrawSegments strokes the triangle and its inside stays blank. With the new method the caller also gets a solid triangle of 50 square units before the transform. If only the first two lines are present, FillPath still treats the open figure as closed, so the same area is painted although path.Closed is not set; I say so in the summary comment. With the lines (0,0) to (10,0) and (12,5) to (0,5), the ends are more than 0.001 apart, so nothing is filled, while DrawSegments goes on drawing both lines one by one.

The fill rule matters for shapes that cross themselves. A five-pointed star drawn in one stroke has an empty centre under Alternate and a solid one under Winding. Alternate is what a GraphicsPath uses by default, so it is the natural default here. I set FillMode on the transformed clone, never on the cached object, so one caller asking for Winding leaves no trace for the next.

For the outline, the conditions, the matrix, the pen and the fallback loop are the same as before. The null check on the result of GetGraphicsPath goes away, since that method creates a path whenever the cache holds none. The clone now sits in a using statement, so it is released even when DrawPath throws, which the plain Dispose call does not manage. The brush belongs to the caller, and FillSegments does not dispose it. The cache comment names DrawSegments as the one that transforms a clone, so I reword it, and the header gains a mention of filling.

A test can render to a bitmap and check a pixel inside the triangle, with and without caps set, and then check that the gapped pair leaves the bitmap untouched. The star's centre should differ between the two fill modes. It is also worth filling twice under a translating transform and confirming that the bounds of the cached path do not change, because that pins the cloning rule. How IsConnected judges a closed path whose last end misses its first start still has to be checked; both methods follow its answer either way.

@@ -1,6 +1,7 @@
 /*
  * Converts a segment path into a GDI+ GraphicsPath kept in the path's CacheData, and draws a path
- * either as one transformed GraphicsPath or segment by segment. Lines become lines and curves
+ * either as one transformed GraphicsPath or segment by segment. A connected path can also be
+ * filled with a brush. Lines become lines and curves
  * become Béziers or lines. Circles and unrotated full ellipses become ellipses, circular arcs
  * become arcs, and other elliptical arcs become Bézier approximations.
  */
@@ -11,6 +12,9 @@
 {
     public static class PathExtension
     {
+        // Largest gap between neighbouring segments that still counts as joined.
+        private const double JoinTolerance = 0.001;
+
         public static System.Drawing.Drawing2D.GraphicsPath GetGraphicsPath( this SegPath path )
         {
             // Reuses the first GraphicsPath already stored in the cache.
@@ -60,8 +64,8 @@
                 }
                 if ( path.Closed ) gp.CloseFigure();
 
-                // The cached path stays untransformed; DrawSegments transforms only a clone, so
-                // the cached copy never changes.
+                // The cached path stays untransformed; drawing and filling work on a clone from
+                // GetTransformedPath, so the cached copy never changes.
                 path.CacheData.Add( gp );
             }
             return gp;
@@ -74,21 +78,41 @@
         public static void DrawSegments( this SegPath path, DrawContext dc )
         {
             //don't bother with caps when drawing lots of tiny segments
-            if ( !dc.Style.EndCap.HasValue && !dc.Style.StartCap.HasValue && path.IsConnected( 0.001 ) )
+            if ( !dc.Style.EndCap.HasValue && !dc.Style.StartCap.HasValue && path.IsConnected( JoinTolerance ) )
             {
-                var gp = path.GetGraphicsPath();
-                if ( gp == null ) return;
-                // Transform changes a path in place, so the cached original is cloned first, and
-                // the clone is disposed after drawing.
-                gp = (System.Drawing.Drawing2D.GraphicsPath)gp.Clone();
-                gp.Transform( DrawContext.Matrix( dc.Transform ) );
-                dc.Graphics.DrawPath( dc.GetPen(), gp );
-                gp.Dispose();
+                using ( var gp = path.GetTransformedPath( dc ) )
+                    dc.Graphics.DrawPath( dc.GetPen(), gp );
                 return;
             }
             foreach ( var seg in path.Segments ) seg.Draw( dc );
         }
 
+        /// <summary>
+        /// Fills the interior of the path with the brush, whatever the caps are. An open path is
+        /// filled as if its ends were joined by a straight line. Nothing is filled when the
+        /// segments do not join. The brush stays the caller's to dispose.
+        /// </summary>
+        public static void FillSegments( this SegPath path, DrawContext dc, System.Drawing.Brush brush,
+            System.Drawing.Drawing2D.FillMode fillMode = System.Drawing.Drawing2D.FillMode.Alternate )
+        {
+            // GDI+ would bridge the gaps with lines that the outline never shows.
+            if ( !path.IsConnected( JoinTolerance ) ) return;
+            using ( var gp = path.GetTransformedPath( dc ) )
+            {
+                gp.FillMode = fillMode;
+                dc.Graphics.FillPath( brush, gp );
+            }
+        }
+
+        // Transform changes a path in place, so the cached original is cloned first. The caller
+        // disposes the clone.
+        private static System.Drawing.Drawing2D.GraphicsPath GetTransformedPath( this SegPath path, DrawContext dc )
+        {
+            var gp = (System.Drawing.Drawing2D.GraphicsPath)path.GetGraphicsPath().Clone();
+            gp.Transform( DrawContext.Matrix( dc.Transform ) );
+            return gp;
+        }
+
 
     }
 }
